In the determinate mode started with a maximum count, progress is shown only by the bar inside the window. When the window is minimised or behind other windows, nothing shows how far the run has got. The window title should carry the completed percentage, updated with every step.

Start(double maxCount) switches the bar to determinate mode by resetting Value, setting Maximum and clearing IsIndeterminate. AddStep then only increases pbarProgress.Value on the window's thread. The percentage done exists only as the bar's fill. The window title never changes, so a long send run gives no sign of progress in the taskbar or in window switching. Since callers call AddStep(1.0) once per record, the title is the obvious place to show how far the run has got.

I'll keep the title text the window already has and append the percentage to it. The title is read once, when determinate mode starts, and kept in a private BaseTitle. A null check makes sure a second Start(double) does not capture an already decorated title. A small UpdateTitle helper builds "base (n%)". It is called right after the bar is set up in Start(double) and after each increment in AddStep. Both calls are inside the existing Dispatcher.Invoke blocks, so Title is only touched on the window's thread. I considered putting the percentage into lblStatus instead, but Timer_Tick rewrites that label every second with StatusMessage and dots, so it would be overwritten.

Edge cases. Indeterminate mode has no meaningful percentage, so UpdateTitle does nothing when BaseTitle is unset or IsIndeterminate is true. AddStep in the indeterminate Start() therefore leaves the title alone. A Maximum of 0 would divide by zero, so that case shows 0%. The percentage is rounded down with Math.Floor, so a nearly finished run never claims 100% early. The bar's own coercion keeps Value at or below Maximum, so the figure cannot pass 100. Callers probably create a new Progress per run, so the indeterminate Start() does not need to restore the title.

Example: a window titled "Senden" with Start(200) now shows "Senden (0%)" at first. After fifty AddStep(1) calls it shows "Senden (25%)", where today it stays "Senden". With Value 199.5 of 200 it shows "Senden (99%)" and not 100%. A test should pin these values, plus the unchanged title in indeterminate mode.

@@ -113,6 +113,10 @@
                 // the bar.
                 this.pbarProgress.Maximum = maxCount;
                 this.pbarProgress.IsIndeterminate = false;
+
+                if (this.BaseTitle == null)
+                    this.BaseTitle = this.Title;
+                this.UpdateTitle();
             }));
 
             this.SetStatus("Daten werden abgearbeitet");
@@ -153,12 +157,25 @@
                 Aborted(this, new EventArgs());
         }
 
+        // Window title as it was before determinate mode started; null until then.
+        private string BaseTitle { get; set; }
+
         public void AddStep(double count)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
                 this.pbarProgress.Value += count;
+                this.UpdateTitle();
             }));
+        }
+
+        // Appends the completed percentage to the title; must run on the window's thread.
+        private void UpdateTitle()
+        {
+            if (this.BaseTitle == null || this.pbarProgress.IsIndeterminate) return;
+
+            double percent = this.pbarProgress.Maximum > 0 ? this.pbarProgress.Value / this.pbarProgress.Maximum * 100 : 0;
+            this.Title = string.Format("{0} ({1}%)", this.BaseTitle, Math.Floor(percent));
         }
 
         private void btnAbort_Click(object sender, RoutedEventArgs e)
